Adding or correcting an Italian text for the Ants+ card pack means working inside a very long line, where the English and Italian words sit behind the same identifier, a null and a language value repeated for every entry. A slip in that repeated part is easy to make and hard to spot. Each entry should show only its English and Italian text, with the shared values stated once. All registered texts and their order must stay the same.

RegisterTranslations spells out the whole of SimplifiedChineseLanguagePackPlugin.Translate for each of its twenty-one pairs. Every one of those calls carries the same identifier string first, null second and Language.Italian last. Only the third and fourth arguments differ, and they are the only part a translator cares about. The comment above the first entries has to explain which positions matter, which is a sign that the shape of the code hides its content.

The cost is more than long lines. Nothing ties the twenty-one copies of the identifier together, so a mistyped character in one of them still compiles, since it is just a string literal. The same goes for a wrong Language member pasted in from elsewhere. What Translate does with a wrong identifier is probably to file the text under some other mod or ignore it, and either way the result would be one entry quietly misbehaving while its neighbours work.

I want the shared arguments to exist in one place, so I give the class a private static method, Add, that takes the English and Italian strings and makes the Translate call. A constant for the identifier alone would guard against the typo, but each line would still carry the plugin name, the null and the language. A table of pairs with a loop would also work, yet it needs a field or a local array and an extra construct to read, while plain calls keep the present statement-by-statement form and let the comments stay next to the entries they describe.

Taking "Ant Lion" as an example, the present line passes the identifier, null, "Ant Lion", "Formicaleone" and Language.Italian to Translate. With the helper, the entry reads Add("Ant Lion", "Formicaleone"), and Add hands Translate exactly those five values in the same positions. "SATAN ANT" likewise still arrives with "FORMICA SATANA", capitals intact, because Add does nothing to either string. Both parameters are strings, as the literals are, and the null remains a literal in the call, so the call should bind to the same Translate method as today.

Order matters to preserve, because I do not know whether Translate treats later registrations differently from earlier ones. The entries therefore keep their sequence, starting with the pack title and description and ending with "Vantpire". RegisterTranslations stays public, static and without parameters, so the Italian language pack's call to AntsPlusMod.RegisterTranslations() needs no adjustment. Add is private, since nothing outside this class has a reason to use it. If Translate throws, the exception still leaves RegisterTranslations at the same entry, only with one more frame in the stack trace.

Two comments stop being true and need mending. The class header says that one static method does all the work, and the note above the first entries describes third and fourth arguments that the entries no longer have. A test worth having would record what reaches Translate and pin down twenty-one registrations in the present order, each with the same identifier, null and Language.Italian. It should compare the exact texts too, because swapping the two strings inside Add would compile and break every entry at once.

@@ -1,8 +1,8 @@
 /*
  * Pairs English texts from an ant-themed card pack with Italian renderings and passes each pair to
- * SimplifiedChineseLanguagePackPlugin.Translate under Language.Italian. One static method does all
- * the work: it writes a log line, then makes twenty-one Translate calls in a fixed sequence. The
- * class has no fields, so the calls share nothing beyond the arguments each one passes.
+ * SimplifiedChineseLanguagePackPlugin.Translate under Language.Italian. RegisterTranslations writes
+ * a log line, then registers twenty-one pairs in a fixed sequence through the private Add method.
+ * The class has no fields, so the entries share nothing beyond the arguments that Add fills in.
  */
 using SimplifiedChineseLanguagePack;
 
@@ -10,6 +10,14 @@
 {
     public class AntsPlusMod
     {
+        /// <summary>
+        /// Registers one Italian text. The arguments that are the same for every entry live only here.
+        /// </summary>
+        private static void Add(string english, string italian)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, italian, Language.Italian);
+        }
+
         /// <summary>
         /// Takes no input and returns nothing. Every source and target string is a literal, so
         /// changing a translation means editing the matching line here.
@@ -20,35 +28,34 @@
             // even if a later call throws.
             UnityEngine.Debug.Log("Registering Translations for Ants_Plus Mod");
 
-            // Every call passes the same identifier string first and null second. Only the English
-            // source (third) and the Italian text (fourth) change. These first two entries cover
-            // the pack title and its description rather than card names.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ants+ Card Pack", "Pacchetto carte Formiche+", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A Load of new ants for your gaming experiences.", "Un sacco di nuove formiche per le tue partite.", Language.Italian);
+            // Each entry gives the English source first and the Italian text second. These first
+            // two cover the pack title and its description rather than card names.
+            Add("Ants+ Card Pack", "Pacchetto carte Formiche+");
+            Add("A Load of new ants for your gaming experiences.", "Un sacco di nuove formiche per le tue partite.");
             // From here on, each entry maps one card name, e.g. "Antber" to "Formicambra".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Antber", "Formicambra", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Larvae", "Larve di formica", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Lion", "Formicaleone", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Mound", "Formicaio", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awoken Ant God", "Dio formica risvegliato", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bullet Ant", "Formica proiettile", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Candidate", "Candidato", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carpenter Ant", "Formica carpentiera", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hell Ant", "Formica infernale", Language.Italian);
+            Add("Antber", "Formicambra");
+            Add("Ant Larvae", "Larve di formica");
+            Add("Ant Lion", "Formicaleone");
+            Add("Ant Mound", "Formicaio");
+            Add("Awoken Ant God", "Dio formica risvegliato");
+            Add("Bullet Ant", "Formica proiettile");
+            Add("Candidate", "Candidato");
+            Add("Carpenter Ant", "Formica carpentiera");
+            Add("Hell Ant", "Formica infernale");
             // The all-capitals name gets its own entry, separate from "Hell Ant" above, and its
             // Italian text is also in capitals.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SATAN ANT", "FORMICA SATANA", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Infected Ant", "Formica infetta", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Juggernaut Ant", "Formica colosso", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Locusts", "Locuste", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Massive Swarm", "Sciame massiccio", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Resting Ant God", "Dio formica dormiente", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shining Guest", "Formica ospite lucente", Language.Italian);
+            Add("SATAN ANT", "FORMICA SATANA");
+            Add("Infected Ant", "Formica infetta");
+            Add("Juggernaut Ant", "Formica colosso");
+            Add("Locusts", "Locuste");
+            Add("Massive Swarm", "Sciame massiccio");
+            Add("Resting Ant God", "Dio formica dormiente");
+            Add("Shining Guest", "Formica ospite lucente");
             // Adds an adverb to the previous entry's text but is kept as a separate pair. The
             // Italian adds "Formica", which neither English name has.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repulsively Shining Guest", "Formica ospite disgustosamente lucente", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Trapjaw Ant", "Formica dalla mascella trappola", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vantpire", "Vampirformica", Language.Italian);
+            Add("Repulsively Shining Guest", "Formica ospite disgustosamente lucente");
+            Add("Trapjaw Ant", "Formica dalla mascella trappola");
+            Add("Vantpire", "Vampirformica");
         }
     }
 }
